When the stone figure breaks at the end of its charge, the debris has nothing to do with the figure. It vanishes and 16 random cubes appear in a ball around its middle, half stone and half dark, so nothing comes from the base or the top. The larger cubes also settle partly below the ground. The figure should instead break into fragments of its own blocks, starting where those blocks stood, in their colours and orientation, scattering outward and coming to rest on the floor. The sound, dust burst, forward carry and overall timing should stay the same.

At the moment of the break, Crumble plays the impact sound, puffs dust, deactivates knight and then runs a loop of 16. Each pass makes a cube with a side between 0.12 and 0.3, gives it a random orientation, picks stone or dark by whether the index is even, and drops it at a random point within 0.6 of center. The only thing the loop takes from the figure is that one point, one unit above the base. Everything else about the shape built in Init is thrown away when knight is hidden.

The mismatch is easy to see in the numbers. With the base at height 0, debris starts between 0.4 and 1.6. The bottom disc is centred at 0.1 and is 1.1 wide, and nothing ever comes out of it. The two small blocks centred at 1.85 are above the spawn ball too. The colours are off as well: eight cubes are dark, although dark covers only the bottom disc, the block at the front and the five small blocks down the back. The eye sees one object replaced by another.

The cause is that Init forgets what it builds. Each Fx.Part call places a block under tilt and its result is dropped, so by the time of the break there is no list of blocks, sizes or materials to work from. The first need is therefore to record each block as it is made. I route the eight Fx.Part calls in Init through a small AddPiece method that makes the same call with the same arguments and keeps the transform, the full size and the material in a pieces list. The standing figure is built exactly as before.

The simplest use of that list would be to detach the blocks and throw them whole. It costs no new objects, but a 1.1 wide disc tumbling away intact looks like a toy coming apart, not stone crumbling. Scaling the random loop up, or spreading its spawn volume over the full height, would cover the silhouette better but still put dark cubes where light stone was. Cutting each recorded block into a grid of smaller boxes keeps the shape for the first frame and still gives rubble.

The grid size comes from one limit, MaxShard, at 0.4. Each axis is divided into as many equal cells as keep a cell at or under that length. The block measuring 0.45 by 0.75 by 0.5 becomes two cells on every axis, so eight shards. The bottom disc becomes three by one by three, so nine. A small block of 0.12 by 0.16 by 0.12 stays a single shard. Over the whole figure this comes to 44 shards, 29 of them stone and 15 dark, against 16 cubes today. That is more objects, but they are created once and disappear with the effect, which I think is an acceptable price.

Cylinders need one correction. Unity's cylinder mesh is two units tall at scale one, so the bottom disc with a y scale of 0.1 is really 0.2 high. AddPiece doubles y for that primitive before storing the size; otherwise the shards of the three cylinders would fill only the middle half of their height. I cut cylinders into boxes like everything else. The corner cells of a three by three grid poke outside the circle, but their centres lie at about 0.47 of the width from the axis, inside the radius of 0.5, so I see no reason to drop them.

Placement uses the world pose of the block at the moment of the break. The cell offset is rotated by the block's rotation and added to its position, so whatever pitch tilt holds and wherever knight has travelled are both included. The shard takes the same rotation. This relies on knight and tilt having no scale of their own, which holds for freshly made objects, and on the root being unscaled, which the present chunk code already assumes when it passes sizes under transform. Each shard is made at 0.75 to 0.95 of its cell, so cracks show between neighbours and faces do not coincide.

For the motion I want the break to read as outward from center without losing the charge. A shard's velocity is its offset from center times 2, plus a random part of up to 1.5, plus the existing upward 2 and the existing 1.5 along dir. A shard straight below center at height 0.1 gets 0.2 upward before the random part, so the foot of the figure mostly slumps. One at height 1.85 directly above center gets 3.7 upward and flies off. The present code gives every cube the same random spread of 3 wherever it starts. Spin keeps its range of 400.

Starting shards at the foot exposes a weakness in the floor handling. The contact test clamps a chunk's centre to 0.05 above floor whatever its size. A 0.3 cube lying flat needs its centre at 0.15, so today it ends up 0.1 deep in the ground. With shards up to 0.38 long that would be worse, and a thin slab standing on edge and one lying flat cannot share one constant. The rest height has to depend on both the size and the current orientation.

HalfHeight computes it for a box: half the sum of each side length times the absolute vertical component of that side's axis. A flat 0.3 cube gives 0.15, and the same cube tipped 45 degrees about a horizontal edge gives about 0.21. Reading localScale each frame also means the limit drops as the chunks shrink from 2.5 s on, so they sink with gravity to stay on the ground instead of hovering.

The bounce itself needs a condition as well. Today any contact replaces the vertical speed with minus a quarter of itself, which is right for a falling chunk. Today's cubes start at least 0.4 above the figure's base, so they practically always meet the floor on the way down. A shard from the bottom disc may already touch the floor while moving up. With a speed of 1.2 upward the present rule would turn it into 0.3 downward and pin the shard at once. I keep the position clamp for every contact but apply the reversal and the halving of speed and spin only when the chunk is falling.

A chunk at rest behaves as it does now: gravity pulls it slightly under the limit each frame, it is put back, and its horizontal speed and spin are halved again until they are negligible. There is a small lag because the rotation is applied after the position, so a fast corner can dip below the floor for a frame. The next clamp corrects it, and at these spins I do not think it is visible. The floor is still the height of the start point; following sloped ground is a separate question.

Nothing changes for callers. Init keeps its signature and its meaning, the sound and the 40 dust puffs still fire at center, and the object still goes away 3.5 s after the break. The shards use the same two material instances the figure does, so there is nothing extra to free. The descriptions that speak of 16 chunks and of a fixed bounce height become false and need to be put right too.

A check in play mode should pin down a few things. Right after the break there should be 44 chunks, each lying inside the bounds of the block it came from and carrying that block's material. None should have a downward speed from contact alone on the first frame if it started out moving up. After about two seconds every chunk should have its centre at roughly HalfHeight above floor. Breaking the figure at a yaw of 0 and again at 90 is worth including, since an error in rotating the cell offsets would show more plainly when the figure is turned.

@@ -2,8 +2,9 @@
  * Animates a stone figure built from primitives in four phases driven by the timer t. From 0 to
  * 0.2 s it drops from 2 units above the start, and from 0.2 to 0.45 s it kneels in place. After
  * that it charges along the yaw direction at speed until it has covered dist. Crumble then plays
- * the impact sound, hides the figure and spawns 16 chunks whose gravity and floor bounces Update
- * integrates by hand. The object is destroyed 3.5 s after crumbling or on a round event, and
+ * the impact sound, hides the figure and replaces each of its blocks with a grid of smaller
+ * chunks in the same place and material. Update integrates their gravity and floor bounces by
+ * hand. The object is destroyed 3.5 s after crumbling or on a round event, and
  * OnDestroy frees both materials.
  */
 using UnityEngine;
@@ -18,12 +19,16 @@
         /// The time at which the kneel ends and the charge begins.
         /// </summary>
         const float Windup = 0.45f;
+        /// <summary>
+        /// The longest side a chunk may have. Blocks of the figure are cut until every cell fits.
+        /// </summary>
+        const float MaxShard = 0.4f;
 
         Vector3 start, dir;
         float dist, speed;
         /// <summary>
         /// floor is the y of the start point. It is used both for the landing check and for the
-        /// height at which chunks bounce.
+        /// ground level on which chunks bounce and rest.
         /// </summary>
         float t, floor;
         Transform knight, tilt;
@@ -31,6 +36,7 @@
         EventReference impact;
         bool crumbled;
         float crumbleT;
+        readonly List<Piece> pieces = new List<Piece>();
         readonly List<Chunk> chunks = new List<Chunk>();
         Material stone, dark;
 
@@ -38,6 +44,12 @@
         /// Chunk motion and spin are integrated manually in Update and do not use physics.
         /// </summary>
         class Chunk { public Transform T; public Vector3 V, Spin; }
+
+        /// <summary>
+        /// One block of the standing figure. Size is its full extent in units along its own axes,
+        /// which for a cylinder is not the same as its scale.
+        /// </summary>
+        class Piece { public Transform T; public Vector3 Size; public Material Mat; }
 
         public void Init(Vector3 start, float yaw, float dist, float speed, EventReference impact)
         {
@@ -63,22 +75,35 @@
             tilt = new GameObject("tilt").transform;
             tilt.SetParent(knight, false);
 
-            Fx.Part(tilt, PrimitiveType.Cylinder, new Vector3(0, 0.1f, 0), new Vector3(1.1f, 0.1f, 1.1f), Vector3.zero, dark);
-            Fx.Part(tilt, PrimitiveType.Cylinder, new Vector3(0, 0.28f, 0), new Vector3(0.85f, 0.08f, 0.85f), Vector3.zero, stone);
-            Fx.Part(tilt, PrimitiveType.Cylinder, new Vector3(0, 0.65f, -0.05f), new Vector3(0.6f, 0.32f, 0.6f), Vector3.zero, stone);
-            Fx.Part(tilt, PrimitiveType.Cube, new Vector3(0, 1.15f, 0.05f), new Vector3(0.45f, 0.75f, 0.5f), new Vector3(-15, 0, 0), stone);
-            Fx.Part(tilt, PrimitiveType.Cube, new Vector3(0, 1.55f, 0.3f), new Vector3(0.4f, 0.4f, 0.75f), new Vector3(25, 0, 0), stone);
-            Fx.Part(tilt, PrimitiveType.Cube, new Vector3(0, 1.45f, 0.62f), new Vector3(0.32f, 0.25f, 0.3f), new Vector3(35, 0, 0), dark);
+            AddPiece(PrimitiveType.Cylinder, new Vector3(0, 0.1f, 0), new Vector3(1.1f, 0.1f, 1.1f), Vector3.zero, dark);
+            AddPiece(PrimitiveType.Cylinder, new Vector3(0, 0.28f, 0), new Vector3(0.85f, 0.08f, 0.85f), Vector3.zero, stone);
+            AddPiece(PrimitiveType.Cylinder, new Vector3(0, 0.65f, -0.05f), new Vector3(0.6f, 0.32f, 0.6f), Vector3.zero, stone);
+            AddPiece(PrimitiveType.Cube, new Vector3(0, 1.15f, 0.05f), new Vector3(0.45f, 0.75f, 0.5f), new Vector3(-15, 0, 0), stone);
+            AddPiece(PrimitiveType.Cube, new Vector3(0, 1.55f, 0.3f), new Vector3(0.4f, 0.4f, 0.75f), new Vector3(25, 0, 0), stone);
+            AddPiece(PrimitiveType.Cube, new Vector3(0, 1.45f, 0.62f), new Vector3(0.32f, 0.25f, 0.3f), new Vector3(35, 0, 0), dark);
             for (int s = -1; s <= 1; s += 2)
-                Fx.Part(tilt, PrimitiveType.Cube, new Vector3(s * 0.12f, 1.85f, 0.12f), new Vector3(0.08f, 0.22f, 0.1f), new Vector3(-10, 0, s * 10), stone);
+                AddPiece(PrimitiveType.Cube, new Vector3(s * 0.12f, 1.85f, 0.12f), new Vector3(0.08f, 0.22f, 0.1f), new Vector3(-10, 0, s * 10), stone);
             for (int i = 0; i < 5; i++)
-                Fx.Part(tilt, PrimitiveType.Cube, new Vector3(0, 1.75f - i * 0.18f, -0.18f - i * 0.03f), new Vector3(0.12f, 0.16f, 0.12f), new Vector3(30, 0, 0), dark);
+                AddPiece(PrimitiveType.Cube, new Vector3(0, 1.75f - i * 0.18f, -0.18f - i * 0.03f), new Vector3(0.12f, 0.16f, 0.12f), new Vector3(30, 0, 0), dark);
 
             dust = Fx.NewParticles(transform, "dust", 300, 0.6f);
             // The figure starts 2 units up, matching the drop that follows.
             knight.position = start + Vector3.up * 2f;
             RoundEvents.Started += Kill;
             RoundEvents.Ended += Kill;
+        }
+
+        /// <summary>
+        /// Adds a block to the figure and records it so that Crumble can break it up.
+        /// </summary>
+        void AddPiece(PrimitiveType type, Vector3 pos, Vector3 scale, Vector3 euler, Material mat)
+        {
+            Transform block = Fx.Part(tilt, type, pos, scale, euler, mat).transform;
+            Vector3 size = scale;
+            // Unity's cylinder mesh is 2 units tall at scale 1, while its width is 1.
+            if (type == PrimitiveType.Cylinder)
+                size.y *= 2f;
+            pieces.Add(new Piece { T = block, Size = size, Mat = mat });
         }
 
         void Kill() { if (this != null) Destroy(gameObject); }
@@ -138,13 +163,19 @@
                 if (c.T == null) continue;
                 c.V += Vector3.down * 9.8f * Time.deltaTime;
                 Vector3 p = c.T.position + c.V * Time.deltaTime;
-                // On contact with the floor the chunk is clamped 0.05 above it, its horizontal
-                // speed and spin are halved, and its vertical speed is reversed at a quarter.
-                if (p.y < floor + 0.05f)
+                // On contact the chunk is lifted until its lowest corner is on the floor.
+                float rest = floor + HalfHeight(c.T);
+                if (p.y < rest)
                 {
-                    p.y = floor + 0.05f;
-                    c.V = new Vector3(c.V.x * 0.5f, -c.V.y * 0.25f, c.V.z * 0.5f);
-                    c.Spin *= 0.5f;
+                    p.y = rest;
+                    // Chunks from the foot of the figure can touch the floor while still moving
+                    // up, so only falling ones bounce: horizontal speed and spin are halved, and
+                    // vertical speed is reversed at a quarter.
+                    if (c.V.y < 0f)
+                    {
+                        c.V = new Vector3(c.V.x * 0.5f, -c.V.y * 0.25f, c.V.z * 0.5f);
+                        c.Spin *= 0.5f;
+                    }
                 }
                 c.T.position = p;
                 c.T.Rotate(c.Spin * Time.deltaTime);
@@ -157,24 +188,56 @@
                 Destroy(gameObject);
         }
 
+        /// <summary>
+        /// The vertical distance from the centre of a box to its lowest corner as it is turned now.
+        /// </summary>
+        static float HalfHeight(Transform box)
+        {
+            Vector3 s = box.localScale;
+            return 0.5f * (Mathf.Abs(box.right.y) * s.x + Mathf.Abs(box.up.y) * s.y + Mathf.Abs(box.forward.y) * s.z);
+        }
+
         void Crumble()
         {
             crumbled = true;
-            // The burst point is one unit above the figure's base.
+            // The burst point is one unit above the figure's base. Chunks fly away from it.
             Vector3 center = knight.position + Vector3.up;
             Fx.PlaySound(impact, center);
             Puff(center, 40, 0.8f);
             knight.gameObject.SetActive(false);
-            for (int i = 0; i < 16; i++)
-            {
-                // This local t is the chunk transform and hides the timer field inside the loop.
-                Transform t = Fx.Part(transform, PrimitiveType.Cube, Vector3.zero, Vector3.one * Random.Range(0.12f, 0.3f),
-                    Random.insideUnitSphere * 180f, i % 2 == 0 ? stone : dark).transform;
-                t.position = center + Random.insideUnitSphere * 0.6f;
-                // Velocity is biased upward by 2 and along dir by 1.5, so the debris carries the
-                // charge forward.
-                chunks.Add(new Chunk { T = t, V = Random.insideUnitSphere * 3f + Vector3.up * 2f + dir * 1.5f, Spin = Random.insideUnitSphere * 400f });
-            }
+            foreach (Piece piece in pieces)
+                Shatter(piece, center);
+        }
+
+        /// <summary>
+        /// Fills the volume of one block with a grid of box chunks, posed as the block is now.
+        /// </summary>
+        void Shatter(Piece piece, Vector3 center)
+        {
+            Vector3 size = piece.Size;
+            int nx = Mathf.CeilToInt(size.x / MaxShard);
+            int ny = Mathf.CeilToInt(size.y / MaxShard);
+            int nz = Mathf.CeilToInt(size.z / MaxShard);
+            Vector3 cell = new Vector3(size.x / nx, size.y / ny, size.z / nz);
+            // The centre of the lowest-numbered cell, relative to the centre of the block.
+            Vector3 first = (cell - size) * 0.5f;
+            Vector3 origin = piece.T.position;
+            Quaternion rot = piece.T.rotation;
+            for (int x = 0; x < nx; x++)
+                for (int y = 0; y < ny; y++)
+                    for (int z = 0; z < nz; z++)
+                    {
+                        // Chunks are a little smaller than their cell, so cracks show between them.
+                        Transform shard = Fx.Part(transform, PrimitiveType.Cube, Vector3.zero,
+                            cell * Random.Range(0.75f, 0.95f), Vector3.zero, piece.Mat).transform;
+                        Vector3 pos = origin + rot * (first + new Vector3(x * cell.x, y * cell.y, z * cell.z));
+                        shard.position = pos;
+                        shard.rotation = rot;
+                        // Velocity points away from the burst point and is biased upward by 2 and
+                        // along dir by 1.5, so the debris carries the charge forward.
+                        Vector3 v = (pos - center) * 2f + Random.insideUnitSphere * 1.5f + Vector3.up * 2f + dir * 1.5f;
+                        chunks.Add(new Chunk { T = shard, V = v, Spin = Random.insideUnitSphere * 400f });
+                    }
         }
 
         void OnDestroy()
